The two movement coroutines that push nodes away from the gazed node and pull the gazed node to its focus depth each carry their own copy of the same timed easing loop. Any tweak to how nodes ease, such as timing, curve use or the final frame, has to be made twice and can drift apart. The easing should live in one place, and both moves should behave exactly as they do today.

Both coroutines do two things. First they work out a target position. `UpdatePositionIfNotFocused` pushes the node away from the gazed node, from `_startPosition`, by a log-scaled amount. `UpdatePositionIfFocused` keeps the start x and y and sets z to `Z`. Then each one runs a loop that is the same word for word. It captures `transform.position` as `currentPosition` and resets `elapsedTime`. Each frame it adds `Time.deltaTime`, evaluates `GlobalPosition` at `elapsedTime / Duration`, lerps from `currentPosition` to the target and yields. Only the target differs.

I plan to move the loop into one private iterator that takes the target position. Both existing methods then compute their target and return that iterator. They no longer contain any `yield`, so they become ordinary methods that return an `IEnumerator`. Their names and return types stay the same, so `StartCoroutine(UpdatePositionIfFocused())` and the not-focused call in the event handler need no change. I also considered keeping them as iterators and running the helper with `yield return StartCoroutine(...)`. I rejected that because a nested coroutine resumes its parent one frame later and would start a second Unity coroutine for every move. Looping manually over `MoveNext` in each method would just bring back the boilerplate I am trying to remove. Returning the helper directly keeps a single coroutine per move.

The timing needs care. Today the target and `currentPosition` are both computed on the first `MoveNext`, which `StartCoroutine` calls at once. After the change the target math runs when the method is called, just before `StartCoroutine`. The helper captures `currentPosition` on its first `MoveNext`, which is also immediate. Both happen in the same frame, after `StopAllCoroutines()`, so the start position and the target come out the same. The comment saying that starting from the current position lets an interrupted move continue smoothly belongs to the loop, so it moves into the helper. The comment about applying the offset to `_startPosition` stays with the target math, where it is still true. A `Duration` of 0 still divides by zero in the progress calculation, exactly as both copies do today. That is outside the scope of this refactor.

Here are two examples. Suppose a node starts at (1, 2, 0) with `Z` = -5 and becomes the gazed object. It eases toward (1, 2, -5) today and still will. Suppose instead a node sits 150 units from the gazed node. `Log10` gives about 2.18, truncated to 2, so the factor is 0.5. With `DistanceMultiplier` 1 it eases toward `_startPosition` plus half the unit direction away from the gazed node, before and after the change. A node 5 units away gets factor 1 in both cases.

A test should pin down both outcomes. After `Duration` has elapsed, the focused node should sit at its start x and y with z equal to `Z`. An unfocused node should sit at its start position plus the scaled push. Another test should interrupt a move with a second focus event and check that the node continues from where it was rather than jumping.

@@ -58,6 +58,24 @@
         // accumulate drift.
         var newPosition = _startPosition + directionMultiplier;
 
+        return MoveTo(newPosition);
+    }
+
+    private IEnumerator UpdatePositionIfFocused()
+    {
+        var newPosition = _startPosition;
+
+        // The gazed node keeps its start x and y and only moves to depth Z.
+        newPosition.z = Z;
+
+        return MoveTo(newPosition);
+    }
+
+    /// <summary>
+    /// Eases this node from wherever it is now to newPosition over Duration, following GlobalPosition.
+    /// </summary>
+    private IEnumerator MoveTo(Vector3 newPosition)
+    {
         // Starting from the current position lets an interrupted move continue smoothly.
         var currentPosition = transform.position;
         var elapsedTime = 0f;
@@ -71,24 +89,4 @@
             yield return null;
         }
     }
-
-    private IEnumerator UpdatePositionIfFocused()
-    {
-        var newPosition = _startPosition;
-
-        // The gazed node keeps its start x and y and only moves to depth Z.
-        newPosition.z = Z;
-
-        var currentPosition = transform.position;
-        var elapsedTime = 0f;
-
-        while (elapsedTime <= Duration)
-        {
-            elapsedTime += Time.deltaTime;
-            var progress = elapsedTime / Duration;
-            var curveValue = GlobalPosition.Evaluate(progress);
-            transform.position = Vector3.Lerp(currentPosition, newPosition, curveValue);
-            yield return null;
-        }
-    }
 }
